A device record that already holds an IP address and a station name cannot be switched to another version. Version 257 keeps both fields 8 bytes later, and setting Version leaves them where they were, so they read back as garbage. We need a way to switch a filled record in either direction that keeps the address, the name length and the name. It should refuse a name that does not fit, or a version outside 16 bits, and leave the record untouched. Reading NameOfStation on a version 257 record must also stop returning slot and record-size bytes as text.

The record chooses the position of its IP address and station name from the version stored at offset 2. IpAddressOffset returns 84 for version 257 and 76 for any other version, and NameOfStationOffset returns 88 or 80 in the same way. The Version setter, however, is a plain 16-bit write at offset 2. It changes which offsets the properties use, but it does not touch the bytes those properties describe.

That is harmless on an empty record and wrong on a filled one. Take a version 256 record with IP address bytes 1, 2, 3, 4 and the name "device-1". The address occupies bytes 76 to 79, the length is at 80, and the text runs from 82 to 89. If a caller now sets Version to 257, IpAddress reads bytes 84 to 87. Those bytes hold the characters "vice", so the address comes back as 118, 105, 99, 101. StationNameLength is read from bytes 88 and 89, which hold "-1", and the name itself is read from byte 90 on, where none of its text lies.

A caller can work around this by reading the three properties first, setting Version, and writing them back. That still leaves old bytes behind. Going from 257 to 256, for example, the text starts 8 bytes earlier, so the last 8 characters of the old copy stay in place after the new one, and NameOfStation would return them too, because it only trims trailing NUL characters. The class knows both layouts, so the move belongs here.

I considered making the Version setter do the move itself. I reject that because assigning Version today is a raw field write, and a caller that sets the version first and fills in the fields afterwards is entitled to that. It would also turn a simple assignment into something that can fail because of a long name. I therefore keep the setter as it is, say in its comment what it does not do, and add a separate ChangeVersion method.

The address, the length and the text are adjacent in both layouts, and all three shift by the same 8 bytes, so they can move as one block. To make that relation explicit, I derive NameOfStationOffset from IpAddressOffset plus the 4 address bytes, which gives 80 and 88 as before. The choice between 76 and 84 moves into a static helper that takes a version, because ChangeVersion needs the offset of the target version before that version is stored.

The far end of the block is SlotCount at 338, which has the same offset whatever the version is. Version 256 therefore has 256 bytes of text, from 82 to 337, while version 257 has only 248, from 90 to 337. The present getter ignores this difference and always reads 256 bytes. For version 257 it reads bytes 90 to 345, which include SlotCount at 338, MaxSlotNumber at 340 and MaxRecordSize at 342.

This matters for the feature, because moving the bytes correctly is not enough if the name still reads back wrongly. With version 257, the name "device-1" and a SlotCount of 3, the present getter returns the name, a long run of NUL characters and a character with code 3. TrimEnd cannot remove the NUL characters, since they are no longer at the end. The program does fill in MaxRecordSize on these records, with 4068 as the fallback value, so nonzero bytes in that range are to be expected. I bound the getter by the real capacity, and the same record then returns exactly "device-1". For every other version the capacity is still 256, so that result does not change.

ChangeVersion copies as many bytes as fit in the smaller of the two layouts. Between 76 and 84 that is 254 bytes: 4 for the address, 2 for the length and 248 of text. Array.Copy handles overlapping ranges within one array correctly, so no temporary buffer is needed. In the example above, ChangeVersion(257) puts the address at 84 to 87, the length at 88 and the text at 90 to 97. IpAddress then returns 1, 2, 3, 4 again, and the length and name also read as they did before.

The 8 vacated bytes are zeroed in both directions. Going to 257 these are bytes 76 to 83. Going back they are bytes 330 to 337, and clearing them is what prevents the leftover characters described earlier when the name is longer than 240 characters. Whatever a version 257 record holds in bytes 76 to 83 has no place in the other layout, because the address moves over it. I accept that loss and state it in the method's comment.

A name longer than 248 characters is legal in the version 256 field but cannot fit in version 257. Truncating it silently would produce a different station name, and writing it in full would overwrite SlotCount. The method therefore checks bytes 330 to 337 first and throws an InvalidOperationException if any of them is nonzero. A 248-character name ends at byte 329 and passes, while a 249-character name reaches byte 330 and is refused. The check runs before anything is written, so a refused record is unchanged.

The version argument also needs a range check. The field is 16 bits wide, so a value such as 65793 would probably be stored as 257 by Write16, while the offset helper would see 65793 and choose 76. The stored version and the position of the data would then disagree. Values below 0 or above 65535 get an ArgumentOutOfRangeException. Passing the version the record already has, or moving between two versions that share offsets, copies the block onto itself and clears nothing.

IODeviceDataStructForR1Config derives from this class, and IpAddress, NameOfStation and StationNameLength are virtual, so it probably places some of them elsewhere. ChangeVersion works on the offsets of the base class and would move the wrong bytes in such a case. I make it virtual and say in the comment that a class with other offsets has to override it. Whether that derived class ever needs to switch versions still has to be checked, but nothing calls the new method yet, so its present behaviour is not at risk from it.

Tests should switch a filled record from 256 to 257 and back, and compare the address, the length, the name and SlotCount after each step. They should set SlotCount and MaxRecordSize to nonzero values, so that the bounded name getter is really exercised. The 248 and 249 character names pin the limit, and the refused case should compare the whole array with a copy taken before the call. One more test should confirm that assigning Version directly still changes only the version field.

@@ -3,8 +3,9 @@
  * offset through BufferManager, so every setter changes the one shared array in place and
  * ToByteArray hands out that same array. The two sized constructors put the block length at offset
  * 0 and a version at offset 2. The version then picks where the IP address and station name sit:
- * 257 moves both 8 bytes later than any other version. Several single-bit flags lie inside wider
- * fields such as DeviceFunctionStatus and AddressModeFlags.
+ * 257 moves both 8 bytes later than any other version, and ChangeVersion moves them along when a
+ * filled record switches version. Several single-bit flags lie inside wider fields such as
+ * DeviceFunctionStatus and AddressModeFlags.
  */
 using System;
 using System.Text;
@@ -14,6 +15,16 @@
 {
 	internal class IODeviceDataStruct
 	{
+		/// <summary>
+		/// The one version that stores the IP address, station name length and station name 8 bytes
+		/// later than every other version.
+		/// </summary>
+		private const int ShiftedVersion = 257;
+		private const int IpAddressSize = 4;
+		/// <summary>
+		/// SlotCount has the same offset in every version, so the station name text ends before it.
+		/// </summary>
+		private const int SlotCountOffset = 338;
 		protected byte[] data;
 		public int Length{get{return data.Length;}}
 		/// <summary>
@@ -48,6 +59,10 @@
 		}
 		public byte[] ToByteArray{get {return data;}}
 		public int BlockLength{get{return BufferManager.Read16(this.data, 0);}set{BufferManager.Write16(this.data, 0, value);}}
+		/// <summary>
+		/// The setter writes only the version field. On a record that already holds an IP address or
+		/// a station name, use ChangeVersion, which moves both to the offsets of the new version.
+		/// </summary>
 		public int Version{get{return BufferManager.Read16(this.data, 2);}set{BufferManager.Write16(this.data, 2, value);}}
 		public uint DeviceFunctionStatus{get{return BufferManager.Read32(this.data, 4);}set{BufferManager.Write32(this.data, 4, value);}}
 		/// <summary>
@@ -85,40 +100,34 @@
 		/// Version 257 puts the 4-byte IP address at 84 instead of 76; NameOfStationOffset shifts
 		/// by the same 8 bytes.
 		/// </summary>
-		private int IpAddressOffset
+		private static int GetIpAddressOffset(int version)
 		{
-			get
+			if(version == ShiftedVersion)
 			{
-				if(this.Version == 257)
-				{
-					return 84;
-				}
-				return 76;
+				return 84;
 			}
+			return 76;
 		}
+
+		private int IpAddressOffset{get{return GetIpAddressOffset(this.Version);}}
 
 		public virtual byte[] IpAddress{get{return BufferManager.ReadBuffer(this.data, IpAddressOffset, 4);}set{BufferManager.WriteBuffer(this.data, IpAddressOffset, value);}}
 
-		private int NameOfStationOffset
-		{
-			get
-			{
-				if(this.Version == 257)
-				{
-					return 88;
-				}
-				return 80;
-			}
-		}
+		private int NameOfStationOffset{get{return this.IpAddressOffset + IpAddressSize;}}
+		/// <summary>
+		/// Number of text bytes between StationNameLength and SlotCount: 248 for version 257, 256
+		/// for any other version.
+		/// </summary>
+		private int NameOfStationCapacity{get{return SlotCountOffset - (this.NameOfStationOffset + 2);}}
 		/// <summary>
 		/// The text starts two bytes past the offset, after the 16-bit StationNameLength. The
-		/// getter decodes 256 ASCII bytes and trims trailing NUL characters, so for version 256 it
-		/// covers bytes 82 to 337, just before SlotCount at 338. The setter writes only the encoded
-		/// bytes; StationNameLength is set through its own property.
+		/// getter decodes the ASCII bytes up to SlotCount at 338 and trims trailing NUL characters,
+		/// so it covers bytes 90 to 337 for version 257 and 82 to 337 for any other version. The
+		/// setter writes only the encoded bytes; StationNameLength is set through its own property.
 		/// </summary>
-		public virtual string NameOfStation{get{return System.Text.Encoding.ASCII.GetString(BufferManager.ReadBuffer(this.data, this.NameOfStationOffset + 2, 256)).TrimEnd(new char[1]);}set{BufferManager.WriteBuffer(this.data, this.NameOfStationOffset + 2, System.Text.Encoding.ASCII.GetBytes(value));}}
+		public virtual string NameOfStation{get{return System.Text.Encoding.ASCII.GetString(BufferManager.ReadBuffer(this.data, this.NameOfStationOffset + 2, this.NameOfStationCapacity)).TrimEnd(new char[1]);}set{BufferManager.WriteBuffer(this.data, this.NameOfStationOffset + 2, System.Text.Encoding.ASCII.GetBytes(value));}}
 		public virtual int StationNameLength{get{return BufferManager.Read16(this.data, NameOfStationOffset);} set{ BufferManager.Write16(this.data, NameOfStationOffset , value); } }
-		public virtual int SlotCount{get{return BufferManager.Read16(this.data, 338);}set{BufferManager.Write16(this.data, 338, value);}}
+		public virtual int SlotCount{get{return BufferManager.Read16(this.data, SlotCountOffset);}set{BufferManager.Write16(this.data, SlotCountOffset, value);}}
 		public virtual int MaxSlotNumber{get{return BufferManager.Read16(this.data, 340);}set{BufferManager.Write16(this.data, 340, value);}}
 		public virtual int MaxRecordSize{get{return BufferManager.Read16(this.data, 342);}set{BufferManager.Write16(this.data, 342, value);}}
 		public virtual bool MultipleWriteSupported{get{return BufferManager.ReadBool(this.data, 347, 0);}set{BufferManager.WriteBool(this.data, 347, 0, value);}}
@@ -139,5 +148,40 @@
 		/// A 7-bit field at bits 0 to 6 of byte 351, the last byte of the default 352-byte block.
 		/// </summary>
 		public virtual int HighPrioScanCycleIn10ms{get{return BufferManager.ReadBitfieldBased8(this.data, 351, 0, 7);}set{BufferManager.WriteBitfieldBased8(this.data, 351, 0, 7, value);}}
+
+		/// <summary>
+		/// Sets the version and moves the IP address, StationNameLength and station name text to the
+		/// offsets of that version; the vacated bytes are zeroed. Version 257 has 8 bytes less room
+		/// for the text, so a longer text is refused before anything is written. Leaving version
+		/// 257 discards bytes 76 to 83, which lie ahead of its IP address. A derived class that
+		/// keeps these fields at other offsets has to override this method.
+		/// </summary>
+		public virtual void ChangeVersion(int version)
+		{
+			if(version < 0 || version > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("version");
+			}
+			int oldOffset = this.IpAddressOffset;
+			int newOffset = GetIpAddressOffset(version);
+			int movedLength = SlotCountOffset - Math.Max(oldOffset, newOffset);
+			for(int i = oldOffset + movedLength; i < SlotCountOffset; i++)
+			{
+				if(this.data[i] != 0)
+				{
+					throw new InvalidOperationException("The station name is too long for the requested version.");
+				}
+			}
+			Array.Copy(this.data, oldOffset, this.data, newOffset, movedLength);
+			if(newOffset > oldOffset)
+			{
+				Array.Clear(this.data, oldOffset, newOffset - oldOffset);
+			}
+			else
+			{
+				Array.Clear(this.data, newOffset + movedLength, oldOffset - newOffset);
+			}
+			this.Version = version;
+		}
 	}
 }
